Fade settings on a slide are scored from the wrong place in two situations. When several shapes contain the Define1 text, only the first is considered, so a correct fade on a later one is reported as not found. When the shape carries some other effect with a text-iteration setting, that effect's delay or text type is returned as if it were the fade's. We want both fade settings read from a real fade on any shape containing Define1, taking the earliest such shape on the slide. Animations without a shape target must not stop the lookup.

The two fade settings, AnimEffect_FadeDelayTimePerc and AnimEffect_FadeTextType, are read in two steps. The first step walks the slide's shapes and looks for text containing Define1. The second walks the Iterate elements in the slide's timing and picks the one whose target is the shape from the first step. Both steps settle on something too early, and they do so independently, which is why an answer can be wrong in two opposite directions.

The shape step stores a single shapeId and breaks at the first match. Define1 is a keyword, not an identifier, and the test is Contains, so nothing guarantees that only one shape passes. A title and a body placeholder can easily share a word. Once the break is taken, the later shape is out of the running even if it is the one that carries the animation.

The Iterate step has the reverse weakness. It takes the first ShapeTarget under the Iterate's parent, compares its id with shapeId, and on a match returns the value. At no point does it ask what effect the Iterate belongs to. Both enum names speak of a fade, and so does the Chinese comment above the shape search, but a wipe or any other effect with an Iterate satisfies the condition just as well.

Take a slide with shape 2, text "Overview", not animated, and shape 5, text "Overview of costs", with a fade whose Iterate has type "lt" and a TimePercentage of 10000. With Define1 set to "Overview", the present code ends with shapeId "2". The only target is "5", so the loop runs out and falls through to the not-found error. With the new code the candidates are "2" and "5": the first yields nothing, the second yields its Iterate, and KsAnswerTxt becomes "10000" for the delay setting or "lt" for the text type.

Now take a single matching shape, id 3, with two animations: first a wipe with filter "wipe(left)" and a percentage of 5000, then a fade with 10000. Today the wipe's Iterate comes first in the timing, its target equals "3", and the delay setting returns "5000". Afterwards the wipe is passed over because its filter is not "fade", and the result is "10000". If the fade is absent altogether, today's answer is still "5000", whereas the new code goes on to the not-found error, which is the honest outcome for a fade criterion.

For the shape side I collect every matching id in document order and try them in that order. The alternative is to walk the Iterate elements once and accept any whose target is among the ids. That is a little shorter, but it lets the animation order decide between shapes, so a slide where two matching shapes both fade could start giving a different value from today. Trying shapes first keeps the present answer wherever the first matching shape already has a fade with an Iterate and that Iterate is the first one found for it.

For the effect side I need something that says "fade". AnimateEffect carries a Filter attribute, and the value to look for is "fade". The Iterate and the AnimateEffect sit under the same parent time node, so the lookup goes from the Iterate to its parent and down to the AnimateEffect descendants, the same route the present code uses to reach its ShapeTarget. Another option is to test the preset number on the time node, but that ties scoring to how the animation was picked in the user interface, and files written by other tools may not carry it.

The filter test does have a limit worth stating. Some richer presets probably blend a fade into a movement or zoom, and they would pass too. I accept that: such an animation does contain a fade on the shape, and the check is still far narrower than none at all. Entrance and exit fades are likewise not told apart, which matches the present behaviour.

Once the fade itself is located, its own ShapeTarget is the right one to compare, instead of the first ShapeTarget anywhere under the Iterate's parent. A time node can hold a target in other children, such as a start condition, and that need not be the shape being animated. Reading the target from inside the AnimateEffect removes that ambiguity.

It also settles a side effect of the present loop. Today shapeTarget.ShapeId is read for every Iterate up to the match, so one whose parent holds no ShapeTarget throws and abandons the whole lookup, even if a perfectly good fade follows it. In the new lookup such an Iterate is simply not a fade on the wanted shape, and the search moves on.

There are a few cases to keep in mind. A matching shape whose fade has no Iterate offers neither value, so it is skipped in favour of a later matching shape that has one; if none has one, the not-found error remains. An empty Define1 is contained in any text, so every shape with text becomes a candidate where before only the first did. A fade whose Iterate has no TimePercentage still fails when the delay setting reads Val, exactly as now; I leave that alone because it concerns what the delay means without a percentage, not which animation is chosen.

The value extraction itself stays as it is: the percentage is still the text of Val, and a missing type still falls back to IterateValues.Element. The early return also has to stay, because the comment beside it says it protects KsAnswerTxt from being overwritten with build later on. Only the condition that leads there changes. The search moves into a private method so the nested walk over Iterate and AnimateEffect does not deepen an already deep block, and the comments that describe a single shape or a bare Iterate are reworded to match.

Nothing changes in how the class is used. Callers construct it without arguments and hold it as AbstractPptParseParamOfAnimationSetting, and both still work. The only new dependency is System.Collections.Generic for the list of ids, which is part of the standard library.

Tests should pin down the two example slides above with both fade settings, plus the wipe-only slide ending in the not-found error. A slide where two matching shapes both fade, with the later shape animated first, should return the earlier shape's value, since that fixes the order rule. One more case should put an Iterate without any shape target ahead of the fade and expect the fade's value. A plain slide with one matching shape and one fade belongs there as well, to show that the ordinary answer is untouched.

@@ -4,11 +4,13 @@
  * It then opens the package read-only and selects the slide numbered SlideNum. From there it
  * follows one of three branches. The first reads the build type of the BuildGraphics entry tied to
  * the TextFrame-th graphic frame. The second reads the filter of the slide's first AnimateEffect.
- * The third reads the delay percentage or text type of the Iterate element bound to the shape
- * whose text, built by GetShapeText, contains Define1. Values go into KsAnswerTxt and failures
+ * The third reads the delay percentage or text type of the Iterate element that belongs to a fade
+ * on a shape whose text, built by GetShapeText, contains Define1; such shapes are tried in
+ * document order until one has that fade. Values go into KsAnswerTxt and failures
  * into ErrInfo, and exceptions during reading become one generic message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FenlaFen.ParseParam;
@@ -181,10 +183,10 @@
                                 {
                                     //Define1是一个文本块（标题），通常具有2级段落，且段落文本与此定义类似。
                                     //Define1应该是一个关键字，相关的'淡出'动画会附着在shapeId的SpTgt属性上，以它锁定淡出动画具人
-                                    string shapeId = null;
-                                    // Shapes are checked in document order and the first whose
-                                    // text contains Define1 wins, so a later shape with the same
-                                    // text is never considered.
+                                    List<string> shapeIds = new List<string>();
+                                    // Define1 is only a keyword, so several shapes can contain it.
+                                    // All of them are kept, in document order, because the fade
+                                    // may be attached to any one of them.
                                     foreach (var shapeItem in slidePart.Slide.Descendants<Shape>())
                                     {
                                         string shapeText = GetShapeText(shapeItem);
@@ -192,45 +194,37 @@
 
                                         if (!string.IsNullOrEmpty(shapeText) && shapeText.Contains(this.Define1))
                                         { 
-                                            shapeId = shapeItem.NonVisualShapeProperties.NonVisualDrawingProperties.Id.Value.ToString();
-                                            break;
+                                            shapeIds.Add(shapeItem.NonVisualShapeProperties.NonVisualDrawingProperties.Id.Value.ToString());
                                         }
                                     }
 
 
-                                    // Each Iterate is tied to a shape through the first
-                                    // ShapeTarget found under the Iterate's parent element.
-                                    foreach (var iterate in timing.Descendants<Iterate>())
+                                    // The earliest shape that has a fade with an Iterate decides
+                                    // the answer, whatever the order of the animations is.
+                                    foreach (string shapeId in shapeIds)
                                     {
+                                        Iterate iterate = FindFadeIterate(timing, shapeId);
                                         if (iterate == null)
                                         {
                                             continue;
                                         }
 
-
-                                        //获取绑定的shape标识
-                                        ShapeTarget shapeTarget = iterate.Parent.Descendants<ShapeTarget>().FirstOrDefault();
-                                        string target = shapeTarget.ShapeId.Value;
-
-                                        //与shapeId比较，相同则找到设置的动画，视具体指标拿到相关的值
-                                        if (!string.IsNullOrEmpty(shapeId) && shapeId.Equals(target))
-                                        {
-                                            switch (enumKey)
-                                            {
-                                                case PptAnimationSettingEnum.AnimEffect_FadeDelayTimePerc://延迟百分比
-                                                    // The delay comes from the Val of the Iterate's
-                                                    // TimePercentage element, as text.
-                                                    ksResult.KsAnswerTxt = iterate.TimePercentage.Val.ToString();
-                                                    break;
-                                                case PptAnimationSettingEnum.AnimEffect_FadeTextType://文本类型
-                                                    // Without a type attribute the iteration is by element ("el").
-                                                    ksResult.KsAnswerTxt = (iterate.Type ?? new EnumValue<IterateValues>(IterateValues.Element)).ToString();
-                                                    break;
-                                            }
-                                            // Returning here skips the not-found error and the
-                                            // later overwrite of KsAnswerTxt with build.
-                                            return ksResult;
-                                        }
+                                        //找到设置的淡出动画，视具体指标拿到相关的值
+                                        switch (enumKey)
+                                        {
+                                            case PptAnimationSettingEnum.AnimEffect_FadeDelayTimePerc://延迟百分比
+                                                // The delay comes from the Val of the Iterate's
+                                                // TimePercentage element, as text.
+                                                ksResult.KsAnswerTxt = iterate.TimePercentage.Val.ToString();
+                                                break;
+                                            case PptAnimationSettingEnum.AnimEffect_FadeTextType://文本类型
+                                                // Without a type attribute the iteration is by element ("el").
+                                                ksResult.KsAnswerTxt = (iterate.Type ?? new EnumValue<IterateValues>(IterateValues.Element)).ToString();
+                                                break;
+                                        }
+                                        // Returning here skips the not-found error and the
+                                        // later overwrite of KsAnswerTxt with build.
+                                        return ksResult;
                                     }
                                 }
 
@@ -287,5 +281,35 @@
 
             return shpText.ToString();
         }
+
+        /// <summary>
+        /// Finds the first Iterate, in timing order, that belongs to a fade on the given shape.
+        /// The Iterate and its effect share one parent time node, so the AnimateEffect elements
+        /// under that parent tell which effect is iterated and which shape it animates. Returns
+        /// null when the shape has no fade or its fade has no Iterate.
+        /// </summary>
+        private Iterate FindFadeIterate(Timing timing, string shapeId)
+        {
+            foreach (Iterate iterate in timing.Descendants<Iterate>())
+            {
+                foreach (AnimateEffect effect in iterate.Parent.Descendants<AnimateEffect>())
+                {
+                    // Other effects, such as "wipe(left)", can be iterated as well.
+                    if (effect.Filter == null || effect.Filter.Value != "fade")
+                    {
+                        continue;
+                    }
+
+                    //获取绑定的shape标识，与shapeId比较
+                    ShapeTarget shapeTarget = effect.Descendants<ShapeTarget>().FirstOrDefault();
+                    if (shapeTarget != null && shapeId.Equals(shapeTarget.ShapeId.Value))
+                    {
+                        return iterate;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
